The two question writers each carry their own copy of the rule for how an answer is written under TextBoxValue, including when it becomes null. Keep that rule in one place, so the normal and full-width questions cannot drift apart. The JSON for every answer must stay as it is.

WriteQuestion and WriteQuestionFullWidth do the same job line for line: write the TextBoxValue property name, test the text with string.IsNullOrEmpty, then write either JSON null or the text. Only the class in the cast differs, QuestionFormControl against QuestionFullWidthFormControl. Each method also repeats its own cast, once for the test and once for the value. Anyone who changes how an empty answer is sent has to remember both copies, and a miss would make the two kinds of question disagree in the same form output.

I want each public method to do only what is particular to it, which is to cast and read Value, and to hand the string to one private method, WriteTextBoxValue, that owns the property name and the null rule. Having WriteQuestionFullWidth call WriteQuestion does not work, because the cast there would give null for the other class. Changing the control classes to share a base or interface would reach well beyond this job. A private helper leaves both public signatures alone, and FormWriter and OfflineFormDataWriter, which go through WriteControl, need no change.

For an answer of "Ok", both methods write TextBoxValue followed by "Ok" today, and the helper does the same. For an empty string or null, both write JSON null, and so does the helper. A single space is not empty to string.IsNullOrEmpty, so it still goes out as a space; I don't want to tighten that to a whitespace check here.

One small difference is in the failure case. If the control is of the wrong class, the member access still throws a NullReferenceException, but now before the property name is written instead of after it. The output is unfinished either way, so I accept that. Value is also read once per call instead of up to twice. A test should run both question types with "Ok", an empty string and null, and check that the two give the same TextBoxValue each time.

@@ -264,32 +264,28 @@
 		/// </summary>
 		public static void WriteQuestion(FormControlBase control, ref StringBuilder sb, ref CustomJsonWriter writer)
 		{
+			WriteTextBoxValue((control as QuestionFormControl).Value, ref sb, ref writer);
+		}
+
+		/// <summary>
+		/// Same shape as WriteQuestion, for the full-width control class.
+		/// </summary>
+		public static void WriteQuestionFullWidth(FormControlBase control, ref StringBuilder sb, ref CustomJsonWriter writer)
+		{
+			WriteTextBoxValue((control as QuestionFullWidthFormControl).Value, ref sb, ref writer);
+		}
+
+		private static void WriteTextBoxValue(string value, ref StringBuilder sb, ref CustomJsonWriter writer)
+		{
 			writer.WritePropertyName(ref sb, "TextBoxValue");
 
-			if (string.IsNullOrEmpty((control as QuestionFormControl).Value))
-			{
-				writer.WriteNull(ref sb);
-			}
-			else
-			{
-				writer.WriteValue(ref sb, (control as QuestionFormControl).Value);
-			}
-		}
-
-		/// <summary>
-		/// Same shape as WriteQuestion, for the full-width control class.
-		/// </summary>
-		public static void WriteQuestionFullWidth(FormControlBase control, ref StringBuilder sb, ref CustomJsonWriter writer)
-		{
-			writer.WritePropertyName(ref sb, "TextBoxValue");
-
-			if (string.IsNullOrEmpty((control as QuestionFullWidthFormControl).Value))
-			{
-				writer.WriteNull(ref sb);
-			}
-			else
-			{
-				writer.WriteValue(ref sb, (control as QuestionFullWidthFormControl).Value);
+			if (string.IsNullOrEmpty(value))
+			{
+				writer.WriteNull(ref sb);
+			}
+			else
+			{
+				writer.WriteValue(ref sb, value);
 			}
 		}
 
